Opening a PDF depends on finding the cross-reference offset in the last 1024 bytes, and that search goes wrong at its edges. A keyword lying at the very start of those bytes is reported as missing. Very short files, or ones where the end marker sits near the start, fail with an index or number format error, as does a keyword with no digits after it. A stream that returns fewer bytes than requested is searched half empty. Find the offset wherever it lies in the tail, and report anything missing with the existing "Cross-reference table not found" message.

FindStartXref works on a buffer holding the tail of the stream. It walks backward for a five-byte end marker, steps back four bytes to where that marker begins, walks backward again for a nine-byte keyword, and then parses the digits that follow. The idea is sound. What fails is how each walk says that it found nothing.

Both loops stop in one of two ways: the bytes match, or index is 10 or less. Afterwards the code asks only whether index equals 10. That one number is made to mean "gave up", but it is also a perfectly possible place for a match, and it is not the only value at which a loop can give up. So the check is wrong in both directions, and everything else I see at the edges follows from that.

The first direction is a false "not found". Suppose the keyword occupies bytes 2 to 10 of the tail, with a number and the end marker after it and unrelated bytes filling the rest. The second loop walks down to 10, the nine comparisons all succeed, and the loop ends on a real match. Then index is 10, so the method throws. With the keyword at bytes 0 to 8 the loop gives up at 10 without ever testing position 8. Both files carry a usable offset inside the searched range, and both are refused.

The second direction is a missed "not found". Take a ten-byte stream with no marker. The walk starts at 9, fails to match, breaks at once because 9 is below 10, and passes the check because 9 is not 10. Stepping back gives 5, and the second loop then reads buffer[-3], so the user gets IndexOutOfRangeException. An empty stream is worse still: index starts at -1 and the first comparison already reads buffer[-5].

Length alone is not what triggers this. In a full-sized tail whose last marker ends at byte 11, the first check passes, index becomes 7, and the keyword comparison reads buffer[-1]. If the marker ends at 12, index becomes 8, the loop breaks there, and the check accepts it although no keyword was seen. The method then goes on to parse a number that does not exist, which the comment above the parse says ends in FormatException.

I could patch the limits in place, lowering 10 to 4 in one loop and 8 in the other, and adding a flag to each. That leaves two long chains of comparisons, each with its own hand-counted limit, and the same mistake is easy to make again. Both walks do the same thing with a different byte sequence, so I prefer a single backward search that takes the sequence and derives its lowest position from the sequence length. The marker and keyword become two named arrays holding the same values the loops compare today.

That search returns the index of the last byte of the match, because that is where the present loops leave index when they succeed. The step back by four therefore keeps its meaning, and whatever follows a successful keyword search starts from the same place as before. For a miss it returns -1, which can never be a position in the buffer, and both checks become a test for a negative value. If the range is too short to hold the sequence, the loop body never runs, so there is no read below zero.

Running the examples again: with the keyword at bytes 2 to 10 the search returns 10, which is not negative, and the parse goes ahead. With the keyword at 0 to 8 it returns 8, since eight is the lowest end position allowed for nine bytes. The ten-byte stream gives -1 from the first search and the usual message. With the marker ending at 11, the second search starts at 7, below 8, and returns -1 as well. The empty stream starts at -1 and gets the same message.

Letting the marker search go below 10 cannot make a bad file acceptable. A marker ending anywhere from 4 to 10 begins at 6 or earlier, and no nine-byte keyword fits before that, so the keyword search fails and the same exception comes out. For tails where both sequences end at 11 or later, the new search visits positions in the same backward order and settles on the same ones.

The digits need their own check. A file can have both the keyword and the marker with nothing numeric between them, and today int.Parse is handed an empty string. When the digit scan has not moved past numberStart, I throw the same message used for the other two gaps, because the consequence for the user is identical: there is no offset to follow. A number too large for an int still overflows in int.Parse, and I leave that alone, since a value is present there and the complaint would be a different one.

The read matters to the same search. One call to Stream.Read may legally return fewer bytes than requested, and the result is ignored at the moment. If it delivers 600 of 1024 bytes, the other 424 stay zero, and those are precisely the end of the file, where the marker normally is. The search would then report a missing table for a sound file, or settle on an older marker further up. I loop until the buffer is full, which also leaves the stream just past the bytes that were asked for.

If Read returns zero before the buffer is full, the loop stops and the remainder stays zero. I considered throwing there, but the search already gives the right answer for bytes that are absent, and a separate exception would only add another way to fail. The loop must stop in that case, though, or a stream that misstates its length would hang the reader.

The visible change is confined to files that fail today or whose tail comes back short from the single read. Some of them now yield an offset, and the others raise System.Exception with the familiar text in place of IndexOutOfRangeException or FormatException. The method is private, so its caller is probably elsewhere in this partial class; it still has to be checked that nothing there catches either of those two types specifically. XrefStreamReader and XrefEntry only take the reader in their constructors, and nothing about that moves.

Tests should pin the boundaries and not just a typical file. I want the keyword starting at tail bytes 0, 1, 2 and 3, where the first three are refused today and the fourth is accepted. Streams of 0, 4, 5 and 10 bytes should all give the standard message, as should markers ending at 11, 12 and 13 and a keyword without digits. A stream wrapper that hands out a few bytes per call should produce the same offset as a plain memory stream over the same data.

@@ -32,6 +32,16 @@
 	private int minimumValue = 2147483647;
 	
 	private System.Collections.ArrayList xrefOffsets = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// The five-byte end marker that FindStartXref looks for first.
+	/// </summary>
+	private static readonly byte[] endMarker = new byte[] { 37, 37, 69, 79, 70 };
+
+	/// <summary>
+	/// The nine-byte keyword that stands before the cross-reference offset.
+	/// </summary>
+	private static readonly byte[] startXrefKeyword = new byte[] { 115, 116, 97, 114, 116, 120, 114, 101, 102 };
 
 	internal PdfReader(ObjectContext context)
 	{
@@ -181,7 +191,8 @@
 	/// <summary>
 	/// Scans the last 1024 bytes, or the whole stream if shorter, backward for a five-byte end
 	/// marker. It then searches further back for a nine-byte keyword and parses the digits after
-	/// it.
+	/// it. Both may lie anywhere in those bytes. A missing marker, keyword or number gives the
+	/// same "not found" exception.
 	/// </summary>
 	private int FindStartXref(System.IO.Stream stream)
 	{
@@ -193,32 +204,17 @@
 		}
 		stream.Seek((long)(-(long)length), System.IO.SeekOrigin.End);
 		byte[] buffer = new byte[length];
-		stream.Read(buffer, 0, length);
-		int index = length - 1;
-		while (buffer[index - 4] != 37 || buffer[index - 3] != 37 || buffer[index - 2] != 69 || buffer[index - 1] != 79 || buffer[index] != 70)
-		{
-			if (index <= 10)
-			{
-				break;
-			}
-			index--;
-		}
-		// A scan that gives up leaves index at 10, which this check treats as not found.
-		check = (index == 10);
+		this.ReadTail(stream, buffer);
+		int index = this.FindLastInTail(buffer, endMarker, length - 1);
+		// A search that finds nothing gives -1, which is never a position in the buffer.
+		check = (index < 0);
 		if (check)
 		{
 			throw new System.Exception("Invalid PDF File. Cross-reference table not found.");
 		}
 		index -= 4;
-		while (buffer[index - 8] != 115 || buffer[index - 7] != 116 || buffer[index - 6] != 97 || buffer[index - 5] != 114 || buffer[index - 4] != 116 || buffer[index - 3] != 120 || buffer[index - 2] != 114 || buffer[index - 1] != 101 || buffer[index] != 102)
-		{
-			if (index <= 10)
-			{
-				break;
-			}
-			index--;
-		}
-		check = (index == 10);
+		index = this.FindLastInTail(buffer, startXrefKeyword, index);
+		check = (index < 0);
 		if (check)
 		{
 			throw new System.Exception("Invalid PDF File. Cross-reference table not found.");
@@ -236,7 +232,12 @@
 		{
 			index++;
 		}
-		// Takes decimal digits only. If none follow the blanks, int.Parse throws FormatException.
+		// Takes decimal digits only. If none follow the blanks, there is no offset to read.
+		check = (index == numberStart);
+		if (check)
+		{
+			throw new System.Exception("Invalid PDF File. Cross-reference table not found.");
+		}
 		int offset = int.Parse(System.Text.Encoding.ASCII.GetString(buffer, numberStart, index - numberStart));
 		this.xrefOffsets.Add(offset);
 		int result = offset;
@@ -268,6 +269,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads until the buffer is full, because a single Read may return fewer bytes than asked
+	/// for. If the stream ends early, the rest of the buffer stays zero.
+	/// </summary>
+	private void ReadTail(System.IO.Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int count = stream.Read(buffer, total, buffer.Length - total);
+			if (count <= 0)
+			{
+				break;
+			}
+			total += count;
+		}
+	}
+
+	/// <summary>
+	/// Searches backward for pattern, with its last byte at or before the index last. Returns the
+	/// index of the last byte of the match, or -1 if there is none. The search goes down to the
+	/// lowest position where the whole pattern still fits.
+	/// </summary>
+	private int FindLastInTail(byte[] buffer, byte[] pattern, int last)
+	{
+		int result = -1;
+		int lowest = pattern.Length - 1;
+		int index = last;
+		while (result < 0 && index >= lowest)
+		{
+			int matched = 0;
+			while (matched < pattern.Length && buffer[index - matched] == pattern[lowest - matched])
+			{
+				matched++;
+			}
+			if (matched == pattern.Length)
+			{
+				result = index;
+			}
+			index--;
+		}
+		return result;
+	}
+
 	private void SkipWhitespace(System.IO.Stream stream)
 	{
 		while (this.currentByte > 0 && this.currentByte <= 32)
